When a style table object is read, the two integers in its body are thrown away, and when it is written, both are always zero. A drawing that is loaded and saved therefore loses whatever those positions held, and no code can find out what was there. We want the values to be available after a read, and a way to ask an entry to write them back as they were read. This must be opt-in: entries that nobody configures must keep writing zero for both, and the order of the data in the stream must not change.

The read and write sides of this class treat the two integers differently from everything around them. `ReadBody` calls `ReadInt()` twice as a bare statement, so the stream advances but both results are dropped. `Process` then calls `reader.WriteInteger(0)` in the two matching positions. By contrast, the extended data is read into `styleTable.XdataContainer` and written from the same container, and the object references that `ReadTail` collects go into a list that this class keeps. The integers are the only part of the body that is consumed and then forgotten.

A concrete case shows the loss. Suppose a body holds 7 and 3 in those positions. Today `ReadBody` reads 7, discards it, reads 3, discards it, and a later `Process` writes 0 and 0. Nothing records that the input was 7 and 3, so a caller cannot even notice the difference. Only a body that already holds 0 and 0 comes through unchanged, and that is because the constants happen to match.

The simplest repair would be to store the values and always write them. I don't want that as the default. Writing zero is stated in the comment at the top of the class, so it looks deliberate, and files saved by this program may already be read by something that relies on it. The code also gives the integers no name. If one of them describes the references that follow, echoing it could become wrong once those references differ from what was read. So the values are always remembered, but they are written back only when a caller asks for it.

For the 7 and 3 body, the new lines behave as follows. After `ReadBody`, `GetFirstInteger()` returns 7 and `GetSecondInteger()` returns 3, whether or not the option is set. With the option left alone, `Process` still writes 0 and 0. After `SetWriteBackIntegers(true)`, the same `Process` call writes 7 and 3. Negative values need no special treatment, because the number is passed on without any test of its range: -1 in the first position is reported as -1 and, with the option on, written as -1.

The state belongs on the entry rather than on `CadStyleTableObject`. The pending references already live here and `WriteFields` writes them from here, so an entry that can write its references back is the same instance that read them. Putting the integers beside `pendingEntries` gives them the same lifetime. Adding them to the style table object would widen a type in the file format model for the sake of two numbers that only this class reads and writes.

I prefer an accessor pair for the option over an extra constructor parameter. `CounterUcsRecord` derives from this class, and a new required argument would force it to change for no benefit. With a setter, derived records inherit the option as it is, and it can be switched on at any time before `Process`, including after the caller has looked at the values. The two integers get public getters and protected setters, which keeps outside code from inventing values while following the `GetPendingEntries` and `SetPendingEntries` style the class already has.

The hooks around the integers have to stay exactly where they are. `CounterUcsRecord` overrides `OnBeforeWrite` and `OnPreProcess`, and those overrides probably read and write data of their own ahead of the first integer. The first `ReadInt()` therefore still has to come directly before `OnAfterWrite`, with the second directly after it, and on the writing side `OnPostProcess` still has to sit between the two `WriteInteger` calls. Only the use of the return value and the argument change. One small gain follows: an override of `OnAfterWrite` can already ask for the first integer, because it is stored before the hook runs.

The choice between zero and the stored value goes into one private helper, `GetIntegerToWrite`, instead of a conditional repeated at both calls. That way the two positions cannot drift apart, and the default of zero is written in a single place. `Process` keeps writing through `reader`, just as it does now; its `writer` argument goes to `WriteFields`, and I see no reason to touch that arrangement here.

There are a few edge cases. An entry that has never read a body holds 0 in both fields, so switching the option on for it changes nothing in the output. If one instance reads two bodies, the later values replace the earlier ones, so the integers always describe the most recent read. If the second `ReadInt()` throws, the first field is already updated and the second still holds its earlier value; I leave that alone, because an entry whose read has failed is not in a state worth writing anyway.

One limit deserves a comment at the setter. The values are written verbatim, and nothing recalculates them if a derived class replaces the pending references. That is the right meaning for an option whose purpose is to give back what was read, but whoever turns it on should know it. The comment at the top of the class also has to change, since its statement that both integers are written as zero will hold only for the default.

The fields are plain `int`. `ReadInt()` probably returns `int`, as its name suggests, and `WriteInteger` already accepts the literal 0, so the stored value should pass through without a cast. The declared types still have to be checked by a build, because today's code never uses the return value. The new member names should also be checked against the base class, although a clash seems unlikely.

A test should pin the default first: read a body with 7 and 3, write it without touching the option, and expect 0 and 0. The same body with the option on should produce 7 and 3 in that order, since distinct numbers catch swapped positions. The getters should return 7 and 3 in both cases. A fresh entry with the option on should write two zeros. Finally, a derived record that overrides the hooks should confirm that its own data still lands before the first integer, and a second read on one instance should show that the newer values win.

@@ -3,7 +3,9 @@
  * and two integers, and then ReadTail collects object references from the rest of the stream.
  * ReadExtraData later resolves those references to set the soft owner, and ReadCommonData copies
  * the handle and the soft owner into the document's style group codes. Process writes in the same
- * order, with zero for both integers.
+ * order, with zero for both integers by default. The integers from the last ReadBody are kept, and
+ * an entry that is told to do so with SetWriteBackIntegers writes them back unchanged instead of
+ * the zeros.
  */
 using System.Text;
 using ZenviNor.FileFormats.Cad.CadTables;
@@ -15,6 +17,14 @@
 	private readonly CadStyleTableObject styleTable;
 
 	private System.Collections.Generic.List<HandleEntry> pendingEntries;
+
+	// The two integers of the last ReadBody, in stream order. Both are zero until a body is read.
+	private int firstInteger;
+
+	private int secondInteger;
+
+	// When false, Process writes zero for both integers, whatever ReadBody found.
+	private bool writeBackIntegers;
 
 	public StyleTableEntry(CadStyleTableObject styleTable, AcDbObjectType objectType, DimensionData data)
 		: base(styleTable, objectType, data)
@@ -46,6 +56,40 @@
 		return styleTable;
 	}
 
+	// The first integer of the body, or zero if no body has been read yet.
+	public int GetFirstInteger()
+	{
+		return firstInteger;
+	}
+
+	protected void SetFirstInteger(int value)
+	{
+		firstInteger = value;
+	}
+
+	// The second integer of the body, or zero if no body has been read yet.
+	public int GetSecondInteger()
+	{
+		return secondInteger;
+	}
+
+	protected void SetSecondInteger(int value)
+	{
+		secondInteger = value;
+	}
+
+	public bool GetWriteBackIntegers()
+	{
+		return writeBackIntegers;
+	}
+
+	// Off by default. When on, Process writes the two integers exactly as ReadBody found them;
+	// nothing recalculates them if the pending entries have been replaced since.
+	public void SetWriteBackIntegers(bool enabled)
+	{
+		writeBackIntegers = enabled;
+	}
+
 	protected System.Collections.Generic.List<HandleEntry> GetPendingEntries()
 	{
 		return pendingEntries;
@@ -62,9 +106,11 @@
 		styleTable.ObjectHandle = handle.ToString(ResourceStrings2.GetString(-923316904));
 		ReadExtendedData(styleTable.XdataContainer);
 		OnBeforeWrite();
-		ReadInt();
+		// Both integers are kept even if they are never written back, so that callers can inspect
+		// them.
+		SetFirstInteger(ReadInt());
 		OnAfterWrite();
-		ReadInt();
+		SetSecondInteger(ReadInt());
 		ReadTail();
 	}
 
@@ -72,9 +118,9 @@
 	{
 		reader.WriteXData(styleTable.XdataContainer);
 		OnPreProcess();
-		reader.WriteInteger(0);
+		reader.WriteInteger(GetIntegerToWrite(GetFirstInteger()));
 		OnPostProcess();
-		reader.WriteInteger(0);
+		reader.WriteInteger(GetIntegerToWrite(GetSecondInteger()));
 		WriteFields(writer);
 	}
 
@@ -114,6 +160,16 @@
 		}
 	}
 
+	// Gives the value that was read if the entry writes its integers back, and zero otherwise.
+	private int GetIntegerToWrite(int readValue)
+	{
+		if (GetWriteBackIntegers())
+		{
+			return readValue;
+		}
+		return 0;
+	}
+
 	protected virtual void OnPreProcess()
 	{
 	}
